When a numeric point has only one representation, the second unit editor is hidden, yet the dialog still uses it. Selecting the validity range of the only visible editor overwrites its minimum and maximum with values converted from the hidden editor, which was never loaded from the point. Changing the data size or the unit also recalculates the hidden editor's range. For such points the hidden editor should have no influence: selecting the validity range must leave the visible limits alone, and recalculation should cover only the visible editor. Points with two representations must behave as they do today.

The dialog has two representation editors, UomEditor0 and UomEditor1. The first is always loaded from Representations[0], while the second is loaded from Representations[1] only when the count is above one. Otherwise it is made invisible. Being invisible does not make it inert, though: the object is still there, with whatever state it was built with, and two pieces of logic keep reading and writing it as if it carried data.

The more harmful of the two is the ValidityRangeSelected handler. When UomEditor0 raises the event, the handler clears the selection on UomEditor1 and then assigns UomEditor0.RangeMin and UomEditor0.RangeMax from mPoint.ConvertValue, fed with UomEditor1's limits and conversion unit. That is a sensible hand-over when both editors describe the same point in two measure systems. With a single representation, the source of the conversion is an editor that never received a range or a unit from the point, so the visible limits are replaced by something unrelated to it.

Take a point with one representation whose limits are 10 and 90. The user selects the validity range on the only editor in view. Under the present lines both limits are recomputed from UomEditor1. If that editor happens to hold 0 and 0, a plain scaling turns 10 and 90 into 0 and 0. Its conversion unit was never set from the point either, so ConvertValue may well fail instead; which of the two happens depends on the editor class and still has to be checked. With the guard in place the handler does nothing for this sender, and the limits remain 10 and 90.

The second piece is UpdateAllRanges, which handles UomEditor1 unconditionally. If the data size goes from 5 to 7, the comparison 5 < 7 is true and both editors have their limits widened to their complete range, followed by UpdateRange on each. For a point with one representation the second half of that work runs on an editor without a loaded unit. At best it is wasted; at worst it probably raises an error or a status change for something the user cannot see. Afterwards only UomEditor0 gets its new maximum size and its complete range.

The knowledge needed to tell the two situations apart already exists in mHasSecondary, so I do not want another flag or a test on the Visible property. Visible is a poor source of truth in Windows Forms, because its getter also depends on whether the parents are shown, and it can therefore read false while the dialog is still being prepared. The field states the fact directly, and a short comment on its declaration makes clear what it stands for.

The flag has a small weakness of its own: it is only ever switched on, never off. If one form instance were filled for a point with two representations and then for a point with one, it would stay true and the new guards would let the stale editor back in. PointManager constructs a new NumericPointEditor for its IPointView variable, so this probably does not arise today. Still, now that more behaviour rests on the field, it should be assigned from the count every time. The visibility of UomEditor1 can then follow the same field, so that there is one answer to the question.

The moment of that assignment matters. It would be tempting to set the field before either editor is loaded, but today it becomes true only after the second editor has its values, and other logic that consults it may run on events raised during loading. I keep that order: a local holds the answer for the loading step, and the field is assigned once both editors hold their initial values. If UomEditor0 raises its selection event while it is being loaded on a fresh form, the hand-over is skipped. The limits should then come from the representation itself, since loading presumably assigns them; that is worth confirming in the loading code.

For the sender check, I put the guard on the UomEditor0 branch only. The UomEditor1 branch converts from UomEditor0, which is always loaded, and an event from UomEditor1 only makes sense when there is a second representation. Guarding that branch as well would add nothing for the user, and it could suppress the clearing of UomEditor0's selection if the second editor raises the event while it is being loaded.

The two branches of the handler perform the same pair of conversions with the editors swapped, so I fold them into one method that takes a source and a target. The direction then reads from the call, and the condition around it stays short enough to see at a glance. The arguments keep their roles: the limit and the first unit come from the source, the second unit and the decimal digits from the target, and the data size from dataSizeEditor.

UpdateAllRanges gets the same treatment. One method updates the range of a given editor, and the secondary call is made only when mHasSecondary is true. The decision whether the size has grown stays a single comparison against UomEditor0, made before that editor's MaxDataSize is overwritten, and is passed along as a value. Recomputing it per editor would probably give the same answer, but keeping it shared means the behaviour for two representations needs no further argument. A change of unit with the size unchanged, say 5 < 5, still yields false and leaves the limits as they are before UpdateRange runs.

A test should pin down the single case first: load a point with one representation and limits 10 and 90, raise the selection on the first editor, and expect both limits unchanged. Then grow the data size and expect the first editor to take its complete range while the second keeps its previous MaxDataSize.

The counterpart is a point with two representations. Selecting either editor should clear the other's selection and convert that other editor's limits into the selected one, and a larger size should widen both. Loading a two-representation point and then a single one into the same form would also confirm that the flag returns to false and the second editor is hidden.

@@ -12,6 +12,8 @@
 namespace JALBERIO.FX.Displays.UI.Controls {
 	public class NumericPointEditor : PointEditor {
 		INumericDataPoint mPoint;
+		// true when the point has a second representation, edited in UomEditor1;
+		// otherwise UomEditor1 is hidden, holds no data and must not be used
 		bool mHasSecondary;
 
 		System.ComponentModel.IContainer components = null;
@@ -70,10 +72,13 @@
 
 			InitUomRepresentation(mPoint.Representations[0], UomEditor0);
 
-			if (mPoint.Representations.Count > 1) {
+			bool hasSecondary = mPoint.Representations.Count > 1;
+
+			if (hasSecondary)
 				InitUomRepresentation(mPoint.Representations[1], UomEditor1);
-				mHasSecondary = true;
-			}
+
+			// set this after both editors hold their initial values
+			mHasSecondary = hasSecondary;
 
 			this.UomEditor0.UomLabelEnabled = Display.PointsInfo.CanEditUoMLabel;
 			this.UomEditor0.UnitOfMeasureChanged += 
@@ -82,7 +87,7 @@
 			this.UomEditor1.UnitOfMeasureChanged += 
 				new EventHandler( HanldeUnitOfMeasureChanged);
 
-			this.UomEditor1.Visible = mPoint.Representations.Count > 1;
+			this.UomEditor1.Visible = mHasSecondary;
 		}
 
 		private void chkReadOnly_CheckedChanged(object sender, EventArgs e) {
@@ -140,29 +145,30 @@
 			editor.EndInit();
 		}
 
+		private void ConvertRange(NumericRepresentationEditor source,
+			NumericRepresentationEditor target) {
+
+			int dataSize = this.dataSizeEditor.DataSize;
+
+			target.RangeMin = mPoint.ConvertValue(source.RangeMin,
+				source.GetConversionUnit(), target.GetConversionUnit(),
+				dataSize, target.DecimalDigits);
+
+			target.RangeMax = mPoint.ConvertValue(source.RangeMax,
+				source.GetConversionUnit(), target.GetConversionUnit(),
+				dataSize, target.DecimalDigits);
+		}
+
 		private void UomEditor_ValidityRangeSelected(object sender, EventArgs e) {
-			int dataSize = this.dataSizeEditor.DataSize;
-
-			if (sender == UomEditor0) {
+			// a single representation keeps its own range, there is no other to convert
+			if (sender == UomEditor0 && mHasSecondary) {
 				UomEditor1.IsValidityRangeSelected = false;
-				UomEditor0.RangeMin = mPoint.ConvertValue(UomEditor1.RangeMin,
-					UomEditor1.GetConversionUnit(), UomEditor0.GetConversionUnit(),
-					dataSize, UomEditor0.DecimalDigits);
-					
-				UomEditor0.RangeMax = mPoint.ConvertValue(UomEditor1.RangeMax,
-				   UomEditor1.GetConversionUnit(), UomEditor0.GetConversionUnit(),
-				   dataSize, UomEditor0.DecimalDigits);
+				ConvertRange(UomEditor1, UomEditor0);
 			}
 
 			if (sender == UomEditor1) {
 				UomEditor0.IsValidityRangeSelected = false;
-				UomEditor1.RangeMin = mPoint.ConvertValue(UomEditor0.RangeMin,
-					UomEditor0.GetConversionUnit(), UomEditor1.GetConversionUnit(),
-					dataSize, UomEditor1.DecimalDigits );
-
-				UomEditor1.RangeMax = mPoint.ConvertValue(UomEditor0.RangeMax,
-					UomEditor0.GetConversionUnit(), UomEditor1.GetConversionUnit(),
-					dataSize, UomEditor1.DecimalDigits);
+				ConvertRange(UomEditor0, UomEditor1);
 			}
 			
 		}
@@ -242,15 +248,19 @@
 			int dataSize = this.dataSizeEditor.DataSize;
 			bool maxDataSizeChanged = UomEditor0.MaxDataSize < dataSize;
 			
-			UomEditor0.MaxDataSize = dataSize;
-			UomEditor0.RangeMin = maxDataSizeChanged ? UomEditor0.CompleteRangeMin : UomEditor0.RangeMin;
-			UomEditor0.RangeMax = maxDataSizeChanged ? UomEditor0.CompleteRangeMax : UomEditor0.RangeMax;
-			UomEditor0.UpdateRange(); 
-			
-			UomEditor1.MaxDataSize = dataSize;
-			UomEditor1.RangeMin = maxDataSizeChanged ? UomEditor1.CompleteRangeMin : UomEditor1.RangeMin;
-			UomEditor1.RangeMax = maxDataSizeChanged ? UomEditor1.CompleteRangeMax :UomEditor1.RangeMax;
-			UomEditor1.UpdateRange();
+			UpdateEditorRange(UomEditor0, dataSize, maxDataSizeChanged);
+
+			if (mHasSecondary)
+				UpdateEditorRange(UomEditor1, dataSize, maxDataSizeChanged);
+		}
+
+		private void UpdateEditorRange(NumericRepresentationEditor editor,
+			int dataSize, bool maxDataSizeChanged) {
+
+			editor.MaxDataSize = dataSize;
+			editor.RangeMin = maxDataSizeChanged ? editor.CompleteRangeMin : editor.RangeMin;
+			editor.RangeMax = maxDataSizeChanged ? editor.CompleteRangeMax : editor.RangeMax;
+			editor.UpdateRange();
 		}
 
 		protected override void Dispose(bool disposing) {
